Stepping through differences loses its place when the user moves between the two source panes. Both panes share one position, so a position reached in one is applied to the other: entries get skipped, and some presses highlight nothing. Each pane should remember its own place and last direction, so that going to the other pane and back continues where that pane was left. The first step in a pane should always highlight something: the first difference going forward, the last going backward. A new detection should start both panes afresh, whichever direction was used last.

The stepping state is one integer, diffPos, and one flag, NextBefore. The header comment says it outright: each step uses the list of the focused pane, but both lists share the single cursor. That works as long as the user stays in one pane. The two lists hold different offsets and usually have different lengths, so an index reached in one means nothing in the other.

The forward-stepping fallback already describes a symptom in its comment. With 5 entries in one list, 2 in the other and diffPos at 5, a forward step in the shorter list only puts the position back to 0, and nothing is marked on that press. The quieter case is a position that happens to fit the other list: stepping then starts in the middle of it, and the entries before that point are passed over. Comparing two sources means going back and forth between panes, so this is ordinary use, not a corner case.

The direction flag has to travel with the position. The field's comment says that after cursolBefore the position equals the highlighted entry, while after a forward step it is one past it, and the plus or minus one in the two step methods converts between the two. If I keep a position per pane but one shared flag, a backward step in one pane makes the next forward step in the other add one to a position that was already right. So the remembered state is a pair for each pane.

There are two ways to hold that. I could put the pair in a small object and pass it to cursolNext and cursolBefore, but then every use of diffPos in both has to change for no gain in behaviour. I prefer to let diffPos and NextBefore keep their meaning for the pane being stepped, and to park the other pane's pair in otherPos and otherNextBefore. A private switchPane swaps the two pairs when the requested pane differs from the one posIsNow names, and does nothing otherwise.

The swap has to come before the direction correction in runDiffNext and runDiffBefore, because that correction reads NextBefore and changes diffPos. Done afterwards, it would correct the pane just left. Both methods pass whether richTextBox_SrcNow has focus, which is the rule the header gives for choosing the pane, so the earlier pane still serves when the current one is not focused.

Take the example from that comment again. The current pane has 5 entries and its position is 5; the earlier pane has 2 and has not been stepped since detection. Today a forward step in the earlier pane finds 5 beyond 2, resets to 0 and marks nothing. With separate state, switchPane parks 5 and loads 0 with the forward flag, so the step starts from the same state a pane has right after detection and goes to the first entry. Back in the current pane, 5 is loaded again, and the position agrees with the highlight left there.

Detection needs care too. It resets diffPos to 0 but leaves NextBefore alone. If the last step before detecting was backward, the flag is still false, and the forward step that follows detection turns 0 into 1 before it looks at the list, so the first entry is passed over. Resetting both positions and both flags fixes this and leaves nothing stale in the parked pair. posIsNow needs no reset, since at that moment the two pairs are identical and it does not matter which one counts as parked.

Separate positions make one existing weakness much easier to hit. A backward step in a pane not yet stepped starts at 0 with the forward flag, becomes -1 and lands in the fallback of cursolBefore. Today that branch sets the position to Count - 1 and marks nothing, although by the field's own comment the position should then equal the highlighted entry. With 3 entries the position says 2 while no line is highlighted. The fallback should mark that last entry in Tomato and collapse the selection, which makes the position truthful and gives the first backward press a visible result.

The range check for forward steps stays. With a position per pane, a value beyond the list should probably no longer occur, unless something else in the program replaces a list without a new detection, which I would still have to check. The guard costs nothing, but its comment explains a shared cursor that no longer exists, so it has to be reworded, as does the header. The viewer form and the key handling call the three entry points without arguments, and those signatures stay as they are.

A test should use lists of 5 and 2 entries, step forward several times in one pane, switch, and check that the other starts at its first entry; then switch back and check that stepping resumes. It should also pin down a first backward step in a fresh pane highlighting the last entry, and a detection run right after a backward step starting at the first difference.

@@ -3,9 +3,10 @@
  * steps a highlight through them. runDiffDetect runs detectDiff in both directions. It stores line
  * start offsets in main.nowDiffLn (green) and main.befDiffLn (blue) with main.detectNow set
  * meanwhile, then moves to a difference. runDiffNext and runDiffBefore use the list of the focused
- * pane: the current pane when it has focus, the earlier pane otherwise. Both lists share the
- * single cursor diffPos, and NextBefore records the last direction so that a change of direction
- * first corrects diffPos by one.
+ * pane: the current pane when it has focus, the earlier pane otherwise. Each pane keeps its own
+ * position and last direction: diffPos and NextBefore hold those of the pane stepped last, and
+ * switchPane swaps them when the other pane is stepped. A change of direction first corrects
+ * diffPos by one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// ±1 in runDiffNext and runDiffBefore converts between the two.
         /// </summary>
         private  bool NextBefore=true;
+        // もう一方のソースの差分位置と移動方向（待避用）
+        private int otherPos = 0;
+        private bool otherNextBefore = true;
+        // diffPos, NextBefore が現在ソースのものなら true、以前ソースのものなら false
+        private bool posIsNow = true;
 
         //======================================
         // コンストラクタ
@@ -46,6 +52,10 @@
         {
             // 前変更分カーソル位置
             this.diffPos = 0;
+            this.NextBefore = true;
+            // Both panes start afresh, so posIsNow may keep its value.
+            this.otherPos = 0;
+            this.otherNextBefore = true;
             main.nowDiffLn=null;
             main.befDiffLn=null;
 
@@ -96,6 +106,9 @@
             // Guards against the lists not yet having been set by runDiffDetect.
             if (main.nowDiffLn != null && main.befDiffLn != null)
             {
+                // 対象ソースの位置へ切り替える.
+                switchPane(main.richTextBox_SrcNow.Focused);
+
                 // 直前が「前の変更箇所」の場合、位置を一つ進める.
                 if (this.NextBefore == false)
                 {
@@ -129,6 +142,9 @@
 
             if (main.nowDiffLn != null && main.befDiffLn != null)
             {
+                // 対象ソースの位置へ切り替える.
+                switchPane(main.richTextBox_SrcNow.Focused);
+
                 // 直前が「次の変更箇所」の場合、位置を一つ戻す.
                 if (this.NextBefore == true)
                 {
@@ -206,9 +222,9 @@
             }
             else
             {
-                // This happens when the cursor was advanced in a longer list and focus is now on a
-                // shorter one. With 5 entries in one list, 2 in the other and diffPos 5, the
-                // cursor restarts at 0 and nothing is marked on this press.
+                // Not expected while each pane keeps its own position; it would take a list that
+                // got shorter without a new detection. The position then restarts at 0 and
+                // nothing is marked on this press.
                 this.diffPos = 0;
             }
         }
@@ -260,10 +276,36 @@
             }
             else
             {
-                // A position outside the list restarts at the last entry without highlighting
-                // anything on this press.
+                // First step in this pane is a backward one (diffPos is -1): nothing is
+                // highlighted yet, so there is no colour to restore and the last entry is marked.
                 this.diffPos = pDiffLn.Count - 1;
-            }
+                pRTxtBox.SelectionStart = pDiffLn[this.diffPos];
+                pRTxtBox.SelectionLength = 1;
+                pRTxtBox.SelectionBackColor = Color.Tomato;
+                pRTxtBox.SelectionLength = 0;
+            }
+        }
+
+        //======================================
+        // 対象ソースの差分位置へ切り替え
+        //======================================
+        private void switchPane(bool pIsNow)
+        {
+            // 前回と同じソースなら何もしない.
+            if (this.posIsNow == pIsNow)
+            {
+                return;
+            }
+
+            // 位置と移動方向を、待避中のものと入れ替える.
+            int pos = this.diffPos;
+            bool next = this.NextBefore;
+            this.diffPos = this.otherPos;
+            this.NextBefore = this.otherNextBefore;
+            this.otherPos = pos;
+            this.otherNextBefore = next;
+
+            this.posIsNow = pIsNow;
         }
 
         //==============================
